AssignFormattedText throws as soon as the message contains a character that XAML cannot parse. Examples are a stray '<' or an unescaped '&', as in "Tom & Jerry" or "size < 5 MB". Messages often carry file names, paths or translated strings, so one such character turns a plain status message into an exception.

When the text is not valid markup, the message should still appear, shown exactly as written. It should not throw. Valid inline markup must keep rendering as it does today. Line breaks in the fallback text should still show as line breaks.

AssignFormattedText wraps the incoming string in a TextBlock element with the presentation namespace, writes it to a MemoryStream and parses it with XamlReader.Load. It then copies the parsed inlines into the target TextBlock. The comment above this code already admits the weakness: a '<' or '&' that is not meant as markup must be escaped, or XamlReader.Load throws XamlParseException. Nothing in the method catches it, so the exception reaches whoever is showing the message. That is usually UI code that only wants some text on screen.

The input is a display string, and a lot of it comes from outside the code: file and folder names, registry values, localized resources. A name like "Backup & Restore" is ordinary, and so is a sentence with "<" in it. None of these look like markup to the person writing them, yet each one fails the parse. Escaping at every call site would be fragile and would break callers that deliberately pass markup such as <Bold>. So the method itself should cope when the markup is invalid.

I want a fallback. Try the XAML parse exactly as now. If it fails, append the original string as plain text. I considered escaping the string before parsing, but that would silence every legitimate <Bold> or <LineBreak/> that callers depend on. I also considered first checking whether the text "looks like" markup, but that guesses at the result and still needs the exception path for malformed tags. Catching the parse failure is the only reliable signal that the text is not markup, so that is the point to switch modes.

For the catch I take XamlParseException, which the existing comment names. I also take System.Xml.XmlException, which probably is what the underlying XML reader raises before WPF wraps it. Catching both keeps the fallback safe whichever one surfaces. That needs a using for System.Xml. I catch nothing broader. An out-of-memory error or a problem with the target TextBlock should still surface as it does now.

The method currently reassigns the parameter text to the wrapped markup. For the fallback I keep the caller's string in a separate local before wrapping, so the plain-text path shows what the caller passed and not the synthetic TextBlock element. The failure can only happen inside Load, and the AddRange into textBlock comes after Load. When the catch runs, nothing has been added yet, so the fallback cannot duplicate content. Returning from inside the using block still disposes the writer and the stream.

The plain-text path lives in a small private static helper next to AssignFormattedText. It splits on line breaks, normalizing "\r\n" and lone "\r" to "\n", and adds a Run for each non-empty line with a LineBreak between lines. That keeps multi-line messages readable. A single Run holding raw newlines would also work, but explicit LineBreak inlines match how the markup path would render an embedded <LineBreak/>. The helper returns early for a null or empty string. In practice a null text never reaches it, because string.Format turns null into an empty TextBlock element that parses fine and adds nothing, exactly as today.

Here are some examples. Today "Tom & Jerry" makes Load fail and the exception escapes, leaving the target TextBlock unchanged. With the change, Load still fails internally, the catch runs, and one Run with the text "Tom & Jerry" is appended. The same happens for "a < b". "<Bold>Hi</Bold> there" parses today into a Bold inline followed by a Run, and it still does, because the successful path is untouched. "line1\r\nline2" with an unescaped '&' in it would become Run, LineBreak, Run.

One behavioural difference is worth stating. The XAML path collapses whitespace the way XAML does. The fallback keeps the string verbatim apart from turning line endings into LineBreak inlines, so double spaces survive in fallback text. That seems right for text that was never markup. The append semantics stay the same on both paths: content goes after whatever the TextBlock already holds, so repeated calls still accumulate. The summary and the leading comment have to change too, since they currently say or imply that unescaped characters throw.

A test should pin down a few things. Text with a bare '&' produces exactly one Run holding the original text and no exception. Text with an unmatched '<' behaves the same way. Valid markup still yields the same inline types as before. Multi-line invalid text yields alternating Run and LineBreak inlines. Calling twice with invalid text appends twice, with no duplication from a partial parse. These must run on an STA thread, as WPF element tests always do.

@@ -9,6 +9,7 @@
 using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Xml;
 
 #endregion
 
@@ -84,14 +85,16 @@
 
         /// <summary>
         /// Assigns the formatted text to text block.<br/>
+        /// If the text is not well-formed markup, it is shown verbatim as plain text instead.
         /// </summary>
         /// <param name="textBlock">The TextBlock instance.</param>
         /// <param name="text">The text.</param>
         public static void AssignFormattedText(TextBlock textBlock, string text)
         {
             // The text is wrapped in a TextBlock and parsed as XAML, so it may carry inline markup. A
-            // '<' or '&' that is not meant as markup must be escaped, or XamlReader.Load throws
-            // XamlParseException.
+            // '<' or '&' that is not meant as markup should be escaped; if the text cannot be parsed,
+            // it is shown verbatim as plain text instead of throwing.
+            string originalText = text;
             var parserContext = new ParserContext();
             parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             text = string.Format("<TextBlock xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>{0}</TextBlock>", text);
@@ -104,7 +107,24 @@
                 // Rewind after writing, or the reader would start at the end and find no content.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                var head = XamlReader.Load(stream, parserContext) as TextBlock;
+                TextBlock head;
+                try
+                {
+                    head = XamlReader.Load(stream, parserContext) as TextBlock;
+                }
+                catch (XamlParseException)
+                {
+                    // Malformed markup, such as a stray '<' or an unescaped '&'. Nothing has been
+                    // added to textBlock yet, so the plain text is appended without duplication.
+                    AppendPlainText(textBlock, originalText);
+                    return;
+                }
+                catch (XmlException)
+                {
+                    AppendPlainText(textBlock, originalText);
+                    return;
+                }
+
                 if (head != null)
                 {
                     // Copying to an array first adds the inlines from a snapshot rather than from
@@ -113,6 +133,34 @@
                     var temp = new Inline[head.Inlines.Count];
                     head.Inlines.CopyTo(temp, 0);
                     textBlock.Inlines.AddRange(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the text block without interpreting any markup.
+        /// Line breaks in the text are kept as line breaks.
+        /// </summary>
+        /// <param name="textBlock">The TextBlock instance.</param>
+        /// <param name="text">The text.</param>
+        private static void AppendPlainText(TextBlock textBlock, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    textBlock.Inlines.Add(new LineBreak());
+                }
+
+                if (lines[i].Length > 0)
+                {
+                    textBlock.Inlines.Add(new Run(lines[i]));
                 }
             }
         }
